Back-key handling for screens and popups is hard to extend. Each of the five screens has its own near-identical handler that repeats the same "not blocked and no popup open" check and the same fallback to closing the top popup. The special popup rules (clear, attendance, hint-stage reward) sit in a hard-coded if-chain inside the close routine. Supporting a new screen or a popup with its own back-key rule means copying that logic again. Panels should be able to declare their own back-key behaviour, and the shared gating should live in one place. Today's behaviour for every screen and popup must not change.

Today the component keeps a dictionary from SceneType to a System.Action, and Init picks one of them as backBtnHandler. Update calls that handler when Escape goes down. There are five handlers: HandleBackBtn_Title, _SelectLevel, _SelectStage, _Game and _Option. Each one has the same shape. If CanExit() is true it runs its screen's own action and returns; otherwise it calls CloseTopPopup(). The only thing that differs between the five is that single action line: open the exit-game popup, change to a scene, or open the pause panel.

CloseTopPopup carries the popup side of the policy. It bails out while the screen is blocked and reads the top popup type. If that type is not none, it works through a fixed chain. The clear popup is handed to PanelClear.OnClickByAndroidBackButton and is never closed here. The attendance popup is closed only if PanelAttendance.CanClose() agrees. The hint-stage reward popup is never closed. Anything else is closed with ClosePopupWithoutTween.

The weakness is structural, not a wrong result. The gating rule is spelled out five times, so a sixth screen means a sixth copy, and any change to the rule must be made five times. The popup rules are hard-wired into this class. A panel that needs its own back-key behaviour, such as a confirmation step or a popup that must not be dismissed, can only get it by another branch in CloseTopPopup. That also means this class has to know every panel type by name.

I want to split the policy into two tables and one dispatcher. The first table maps SceneType to the screen's exit action alone, and the five private methods shrink to just that action (ExitFrom_Title and so on). The second maps PopupType to a System.Func<bool>. It runs when that popup is on top, and it returns true when the popup should then be closed without a tween, or false when it has dealt with the key or must stay open. A single HandleBackBtn(exitAction) keeps the existing CanExit / CloseTopPopup structure exactly, so the gating exists once.

Init keeps its signature and its meaning. If the scene has an exit action, backBtnHandler becomes a closure that calls HandleBackBtn with that action, captured in a local. If it does not, backBtnHandler stays an empty action, as now, so Escape on an unlisted scene still does nothing at all, not even closing popups. I want to keep that deliberately: making unlisted scenes close popups would be a behaviour change nobody asked for. GameManager creates the component with AddComponent and calls Init straight after. Awake runs during AddComponent, so both tables exist by the time Init or any registration happens.

For the popup table I also need a public entry point, so a panel can declare its own behaviour without editing this class. I'll name it SetPopupBackHandler(PopupType, Func<bool>). It replaces any existing entry for that type. Passing null removes the entry, and that popup then falls back to a plain ClosePopupWithoutTween on the back key. I considered an interface that panels implement, looked up through GetOpeningPopup. But GetOpeningPopup's return type is only ever cast here with `as`, and I would rather not lean on a base type whose shape I have not checked. A delegate table matches the existing dictionary-of-actions style in this file and needs nothing new from other classes.

The three built-in popup rules move into private methods registered in InitBackBtnHandlers. HandlePopupBack_Clear fetches the PanelClear, calls OnClickByAndroidBackButton and returns false, so it is still never closed here. HandlePopupBack_Attendance returns attd.CanClose(). HandlePopupBack_HintStageReward returns false. Each fetches its popup with the literal type it is registered for, which is equivalent to the old code passing popupType, since the branch was only reached when popupType equalled that value.

CloseTopPopup itself becomes simpler. It keeps the IsScreenBlocked early return and the GetTopPopupType call. It returns early on none, defaults _canClose to true, asks the table if there is an entry, and closes when _canClose is true. The old special case for clear closed nothing, and the new handler returns false, so nothing is closed. The old attendance branch closed on CanClose(); the new one closes on the same value.

Here is a worked example. On the Game screen, the screen is not blocked and an attendance popup is on top, with CanClose() returning false. Now: CanExit() sees a popup, so it is false, and CloseTopPopup reads attendance, sets _canClose to false, and closes nothing. After the change: HandleBackBtn gets ExitFrom_Game and CanExit() is false. CloseTopPopup reads attendance, the table entry returns false, and nothing is closed. The pause panel is not opened in either case.

A second example: on the title screen, nothing is blocked and no popup is open. Now, HandleBackBtn_Title opens the exitGame popup. After the change, CanExit() is true and ExitFrom_Title opens the same popup. If instead some panel has registered a handler for its own type that returns false, pressing back while it is on top runs that handler and leaves it open. Before, the same panel would have been closed without a tween, with no way to prevent it short of editing this class.

There are some edge cases. A handler registered for PopupType.none is never consulted, because CloseTopPopup returns before the lookup. Registering over clear, attendance or hintStageReward overrides the built-in rule, which is the point of letting panels own their behaviour. Removing the clear entry with null means back would close the clear popup outright, so the summary comment must say plainly that null falls back to a plain close. A blocked screen still ignores the key completely, since both CanExit and CloseTopPopup check IsScreenBlocked first.

Several comments become false and need mending. The file header talks about a table of handlers keyed by SceneType and per-screen handlers doing their own check; it should now describe per-screen exit actions, per-popup back handlers and one shared check. The comment in Init about needing Awake still holds and stays. The Game comment about the pause panel moves with its action, and the clear-popup comment moves into its handler.

A test should pin down the equivalence for each screen: with no popup and no block, the expected exit action runs. It should pin down the popup rules: clear calls OnClickByAndroidBackButton and stays open, attendance follows CanClose, hint-stage reward stays open, and an unregistered type is closed without a tween. It should also check that a blocked screen does nothing, that Escape before Init or on an unlisted scene does nothing, and that SetPopupBackHandler with a handler returning false keeps a popup open while null restores the plain close.

@@ -1,8 +1,9 @@
 /*
- * Maps the device back key to a per-screen action. Awake builds a table of handlers keyed by
- * SceneType, Init selects the one for the current screen, and Update runs it whenever Escape is
- * pressed. Each handler performs its screen's own action only when the screen is not blocked and
- * no popup is open; otherwise it tries to close the top popup.
+ * Maps the device back key to a per-screen action. Awake builds a table of exit actions keyed by
+ * SceneType and a table of back handlers keyed by PopupType. Init selects the exit action for the
+ * current screen, and Update runs the shared dispatcher whenever Escape is pressed. The dispatcher
+ * performs the screen's exit action only when the screen is not blocked and no popup is open;
+ * otherwise it asks the top popup's back handler, if any, whether the popup should be closed.
  */
 using UnityEngine;
 using System;
@@ -18,15 +19,28 @@
 	{
 	};
 
-	Dictionary<SceneType, System.Action> backBtnHandlers;
+	/// <summary>
+	/// What the back key does on each screen when the screen is not blocked and no popup is open.
+	/// </summary>
+	Dictionary<SceneType, System.Action> exitActions;
+
+	/// <summary>
+	/// Back handlers for popups that need more than a plain close. A handler returns true when the
+	/// popup should then be closed without a tween.
+	/// </summary>
+	Dictionary<PopupType, System.Func<bool>> popupBackHandlers;
 
 	public void Init(SceneType _sceneType)
 	{
 		// Requires Awake to have run, since the table is created there; a scene type without an
 		// entry gets an empty action.
-		if(backBtnHandlers.ContainsKey(_sceneType))
-		{
-			backBtnHandler = backBtnHandlers[_sceneType];
+		if(exitActions.ContainsKey(_sceneType))
+		{
+			System.Action exitAction = exitActions[_sceneType];
+			backBtnHandler = () =>
+			{
+				HandleBackBtn(exitAction);
+			};
 		}
 		else
 		{
@@ -36,6 +50,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets a popup decide what the back key does while it is on top. The handler returns true when
+	/// the popup should then be closed without a tween, false when it has dealt with the key itself
+	/// or must stay open. Replaces any handler already set for the same popup type, including the
+	/// built-in ones. Passing null removes the handler, so the popup is simply closed on the back key.
+	/// </summary>
+	public void SetPopupBackHandler(PopupType _popupType, System.Func<bool> _handler)
+	{
+		if (_handler == null)
+		{
+			popupBackHandlers.Remove(_popupType);
+		}
+		else
+		{
+			popupBackHandlers[_popupType] = _handler;
+		}
+	}
+
 	void Awake()
 	{
 		InitBackBtnHandlers();
@@ -51,20 +83,26 @@
 	
 	private void InitBackBtnHandlers()
 	{
-		backBtnHandlers = new Dictionary<SceneType, System.Action>();
-
-		backBtnHandlers.Add(SceneType.title, HandleBackBtn_Title);
-		backBtnHandlers.Add(SceneType.SelectLevel, HandleBackBtn_SelectLevel);
-		backBtnHandlers.Add(SceneType.SelectStage, HandleBackBtn_SelectStage);
-		backBtnHandlers.Add(SceneType.Game, HandleBackBtn_Game);
-		backBtnHandlers.Add(SceneType.Option, HandleBackBtn_Option);
-	}
-
-	private void HandleBackBtn_Title()
+		exitActions = new Dictionary<SceneType, System.Action>();
+
+		exitActions.Add(SceneType.title, ExitFrom_Title);
+		exitActions.Add(SceneType.SelectLevel, ExitFrom_SelectLevel);
+		exitActions.Add(SceneType.SelectStage, ExitFrom_SelectStage);
+		exitActions.Add(SceneType.Game, ExitFrom_Game);
+		exitActions.Add(SceneType.Option, ExitFrom_Option);
+
+		popupBackHandlers = new Dictionary<PopupType, System.Func<bool>>();
+
+		popupBackHandlers.Add(PopupType.clear, HandlePopupBack_Clear);
+		popupBackHandlers.Add(PopupType.attendance, HandlePopupBack_Attendance);
+		popupBackHandlers.Add(PopupType.hintStageReward, HandlePopupBack_HintStageReward);
+	}
+
+	private void HandleBackBtn(System.Action _exitAction)
 	{
 		if (CanExit() == true)
 		{
-			GameManager.instance.OpenPopup(PopupType.exitGame);
+			_exitAction();
 			return;
 		}
 		else
@@ -73,57 +111,30 @@
 		}
 	}
 
-	private void HandleBackBtn_SelectLevel()
-	{
-		if (CanExit() == true)
-		{
-            GameManager.instance.ChangeTo(SceneType.title);
-			return;
-		}
-		else
-		{
-			CloseTopPopup();
-		}
-	}
-
-	private void HandleBackBtn_SelectStage()
-	{
-		if (CanExit() == true)
-		{
-            GameManager.instance.ChangeTo(SceneType.SelectLevel);
-			return;
-		}
-		else
-		{
-			CloseTopPopup();
-		}
-	}
-
-	private void HandleBackBtn_Game()
-	{
-		if (CanExit() == true)
-		{            
-            // In the game screen the back key opens the pause panel instead of leaving the scene.
-            GameManager.instance.OpenPausePanel();
-			return;
-		}
-		else
-		{
-            CloseTopPopup();
-		}
-	}
-
-	private void HandleBackBtn_Option()
-	{
-		if (CanExit() == true)
-		{
-            GameManager.instance.ChangeTo(SceneType.title);
-			return;
-		}
-		else
-		{
-			CloseTopPopup();
-		}
+	private void ExitFrom_Title()
+	{
+		GameManager.instance.OpenPopup(PopupType.exitGame);
+	}
+
+	private void ExitFrom_SelectLevel()
+	{
+		GameManager.instance.ChangeTo(SceneType.title);
+	}
+
+	private void ExitFrom_SelectStage()
+	{
+		GameManager.instance.ChangeTo(SceneType.SelectLevel);
+	}
+
+	private void ExitFrom_Game()
+	{
+		// In the game screen the back key opens the pause panel instead of leaving the scene.
+		GameManager.instance.OpenPausePanel();
+	}
+
+	private void ExitFrom_Option()
+	{
+		GameManager.instance.ChangeTo(SceneType.title);
 	}
 
 	private void CloseTopPopup()
@@ -136,35 +147,43 @@
 
 		PopupType popupType = GameManager.instance.GetTopPopupType();
 
-		if (popupType != PopupType.none)
-		{
-			if (popupType == PopupType.clear)
-			{
-				var clear = GameManager.instance.GetOpeningPopup(popupType) as PanelClear;
-				// The clear popup is not closed here; PanelClear handles the back key itself.
-				clear.OnClickByAndroidBackButton();
-			}
-			else
-			{
-				bool _canClose = true;
-
-				if (popupType == PopupType.attendance)
-				{
-					var attd = GameManager.instance.GetOpeningPopup(popupType) as PanelAttendance;
-					_canClose = attd.CanClose();
-				}
-				else if (popupType == PopupType.hintStageReward)
-				{					
-					// The hint-stage reward popup can never be dismissed with the back key.
-					_canClose = false;
-				}
-
-				if (_canClose == true)
-				{
-					GameManager.instance.ClosePopupWithoutTween(popupType);
-				}
-			}
-		}
+		if (popupType == PopupType.none)
+		{
+			return;
+		}
+
+		// A popup without a back handler is simply closed.
+		bool _canClose = true;
+
+		if (popupBackHandlers.ContainsKey(popupType))
+		{
+			_canClose = popupBackHandlers[popupType]();
+		}
+
+		if (_canClose == true)
+		{
+			GameManager.instance.ClosePopupWithoutTween(popupType);
+		}
+	}
+
+	private bool HandlePopupBack_Clear()
+	{
+		var clear = GameManager.instance.GetOpeningPopup(PopupType.clear) as PanelClear;
+		// The clear popup is not closed here; PanelClear handles the back key itself.
+		clear.OnClickByAndroidBackButton();
+		return false;
+	}
+
+	private bool HandlePopupBack_Attendance()
+	{
+		var attd = GameManager.instance.GetOpeningPopup(PopupType.attendance) as PanelAttendance;
+		return attd.CanClose();
+	}
+
+	private bool HandlePopupBack_HintStageReward()
+	{
+		// The hint-stage reward popup can never be dismissed with the back key.
+		return false;
 	}
 
 	private bool CanExit()
